Checking the active document means choosing the right command first. The part, assembly and drawing checks each accept only certain document kinds. Picking the wrong one just shows the "unsupported type" warning, and the user has to try again. The part check also accepts an assembly, so on an assembly it quietly runs the narrower part checks. We want a single "check the current document" command that looks at the active document's kind and runs the matching check with the same result window. The usage help should mention this command.

Today each of the three check entry points calls Prepare with a fixed list of allowed kinds. PartCheck passes "part" and "asm", AssemblyCheck passes "asm", and DrawingCheck passes "draw". Prepare asks the host for the active document, reads its kind through GetDocType, compares it exactly against the list and captures a snapshot. The entry point then opens the shared MainForm and hands RunAndLoad a lambda for the matching CheckEngine method. The kind string is known inside Prepare, but it stays in a local variable and never reaches the caller. That is why every command has to be told its kind in advance.

The gap is that the user has to do the dispatch by hand. If a drawing is active and the user runs the part check, the result is "当前文档类型不支持该检查" and nothing else happens. If an assembly is active and the user runs the part check, Prepare accepts it and RunPartChecks runs. That is allowed, but it is probably not what someone checking an assembly expects. A command that reads the kind and chooses the engine removes both problems.

To do that, the caller has to learn the kind Prepare already reads. I give Prepare a second overload that also returns the kind as an out string. The original two-argument signature becomes a thin wrapper that discards the kind. PartCheck, AssemblyCheck and DrawingCheck keep calling it exactly as before, and their accepted kinds, messages and order of checks do not change. The overloads cannot be confused: a call passes its second argument either as out or as a plain string, so only one overload fits. I could make callers query host.GetDocType a second time instead, but that duplicates the host lookup and the null checks Prepare already does. It would also open a small window where the active document changes between the two reads. Returning the kind from the same Prepare call keeps the snapshot and the kind from the same document.

The new public command, ActiveDocumentCheck, calls Prepare with all three kinds: "part", "asm" and "draw". After that it follows the same pattern as the others. It calls EnsureForm, shows and activates the form, and passes RunAndLoad a lambda over the captured snapshot. For "draw" it uses the title "工程图" and RunDrawingChecks, for "asm" it uses "装配" and RunAssemblyChecks, and otherwise it uses "零件" and RunPartChecks. An assembly goes to the assembly engine, not the part engine, because the kind names the more specific check. I note that in a comment, because PartCheck behaves differently on the same document.

Take two examples. With a drawing whose kind is "draw", PartCheck today shows the unsupported-type warning and opens no form. The new command runs RunDrawingChecks under the title "工程图". With an assembly whose kind is "asm", PartCheck today runs RunPartChecks under "零件". The new command runs RunAssemblyChecks under "装配". A document whose kind is some other string, such as "Part" in a different case, fails the exact comparison. It gets the same unsupported-type warning as today, and the form is never opened.

The failure paths of the new overload must match the old ones. The snapshot stays null on every failure. The kind starts as null and is set only once a document is found. Because the first failure paths return before GetDocType, the kind is only non-null from the point where it has been read. The message texts are untouched, so existing expectations hold. "请先打开文档" still comes from PartCheck with no document, and "当前文档类型不支持该检查" still comes from AssemblyCheck on a wrong kind. I also extend Prepare's comment to describe the extra out value.

The Help text gains one line describing the automatic check, placed after the drawing line. The blank line that separates the check descriptions from the architecture paragraph moves down with it, so the layout of the message box stays the same. The file's header comment lists what the commands do, so I add a sentence about the dispatching command to keep it accurate. The host probably still has to register the new command next to the existing ones. That registration lives outside this class.

A test should pin down a few behaviours. With a stand-in host reporting "draw", the new command should reach the drawing engine. With "asm", it should reach the assembly engine, not the part engine. With no document, it should show "请先打开文档". With an unknown kind, it should show "当前文档类型不支持该检查" and never create the form.

@@ -4,7 +4,9 @@
  * captures it into a snapshot. The command then reuses one shared result window and hands it a
  * deferred call that runs the matching CheckEngine method on that snapshot. ExportReport only
  * proceeds once AppState.Results holds entries, so a check has to run first. The four lookup
- * commands pass a QueryKind value, cast to int, to QueryForm.ShowQuery.
+ * commands pass a QueryKind value, cast to int, to QueryForm.ShowQuery. ActiveDocumentCheck
+ * accepts all three document kinds and picks the matching CheckEngine method from the kind that
+ * Prepare reports.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,18 @@
 
         private static bool Prepare(out DocSnapshot snap, params string[] allowKinds)
         {
+            string kind;
+            return Prepare(out snap, out kind, allowKinds);
+        }
+
+        private static bool Prepare(out DocSnapshot snap, out string kind, params string[] allowKinds)
+        {
             // Returns true only with a non-null snapshot, and every failure path leaves snap null.
             // A missing host returns false without any message. A missing document, an unlisted
-            // kind or a throwing Capture each show a message first.
+            // kind or a throwing Capture each show a message first. kind stays null until the
+            // active document is found, then holds the host's kind string.
             snap = null;
+            kind = null;
             ICadHost host = AppState.Host;
             if (host == null) return false;
             object doc = host.GetActiveDocument();
@@ -41,7 +51,7 @@
                 MessageBox.Show("请先打开文档", "DorvoRia Res", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            string kind = host.GetDocType(doc);
+            kind = host.GetDocType(doc);
             bool ok = false;
             // Exact, case-sensitive match of the host's kind string against each allowed value.
             foreach (string k in allowKinds) if (kind == k) ok = true;
@@ -92,6 +102,24 @@
             mForm.RunAndLoad("工程图", () => CheckEngine.RunDrawingChecks(snap));
         }
 
+        /// <summary>当前文档一键检查: 按活动文档类型自动选择零件/装配/工程图检查</summary>
+        public static void ActiveDocumentCheck()
+        {
+            DocSnapshot snap;
+            string kind;
+            if (!Prepare(out snap, out kind, "part", "asm", "draw")) return;
+            EnsureForm();
+            mForm.Show(); mForm.Activate();
+            // An assembly runs the assembly checks here, not the part checks that PartCheck also
+            // allows on assemblies, because the kind names the more specific engine.
+            if (kind == "draw")
+                mForm.RunAndLoad("工程图", () => CheckEngine.RunDrawingChecks(snap));
+            else if (kind == "asm")
+                mForm.RunAndLoad("装配", () => CheckEngine.RunAssemblyChecks(snap));
+            else
+                mForm.RunAndLoad("零件", () => CheckEngine.RunPartChecks(snap));
+        }
+
         /// <summary>导出检查报告</summary>
         public static void ExportReport()
         {
@@ -126,7 +154,8 @@
                 "DorvoRia Res v1.3.0\r\n\r\n"
               + "零件检查: 标注统计、公差配合(GB/T 275)、形位公差、粗糙度、螺纹孔、物料接触 GMP、表面处理、强度指引\r\n"
               + "装配检查: GMP 材料、密封件、清洁性、粗糙度、静态干涉、外购件、电气/西门子、动力系统\r\n"
-              + "工程图检查: 图框/标题栏、视图更新、尺寸公差、标注统计、22 项 spec 技术要求关键词检查\r\n\r\n"
+              + "工程图检查: 图框/标题栏、视图更新、尺寸公差、标注统计、22 项 spec 技术要求关键词检查\r\n"
+              + "当前文档检查: 按活动文档类型自动执行零件/装配/工程图检查\r\n\r\n"
               + "架构: Core 独立核心库 + 各 CAD Link 适配层(Inventor/Creo/SolidWorks), 类似 COMSOL LiveLink。\r\n"
               + "报告输出为 Excel(汇总/明细/检查项清单), Excel 不可用时输出 CSV。";
             MessageBox.Show(msg, "使用说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
